A battle in FightComposite ends only when one role runs out of hp, so two tough sides can fight on indefinitely. Callers should be able to set an optional timeLimit in seconds. Once the fight clock reaches it, the side with the lower share of its max hp loses, and the main side loses a tie. Fights without a limit must behave as they do today.

GetReport decides whether the battle is over inside its loop over dicPlayer.Values, and the test there is role.hp <= 0. Nothing at that point looks at the clock. If both sides keep healing, or neither does much damage, the condition never becomes true and the fight simply continues. A caller could stop asking for reports after some time, but it would then have to pick the loser itself, although the hp values and the side ids already live in this class.

I want the limit to be a public field next to mainPlayerId and enemyPlayerId, defaulting to 0, which means no limit. Fight3D already casts its instance to FightComposite to call AddPlayer, so it can set the field in the same way and no interface has to grow. A constructor argument would also work, but the existing callers use new FightComposite() with no arguments, and a field leaves that untouched. For the result I reuse FightReportDie, because whoever consumes the reports probably treats it as the end of the battle already; a new report type would need support elsewhere.

The check belongs just before the role loop, not inside it. If it ran per role, the first role could be processed before the second is judged, and the outcome would be decided on hp that had moved halfway through the frame. Setting isDoneBreak up front and leaving the loop at once keeps both fractions consistent. I also clear _listAttack and _listSkill, since a shot or skill still waiting could otherwise land on a later call and turn the verdict around. If the caller keeps calling GetReport, the report is produced again each time, so the caller should stop at the first one.

Take a limit of 60 and a clock at 60.2, with the main side at 300 of 1200 hp and the enemy at 500 of 1000. Today neither hp is at or below 0, so the death check passes over both roles and the fight goes on. With the limit, GetReport yields a FightReportDie for mainPlayerId carrying 0.25 and 0.5. If both sides are at full hp the fractions are 1 and 1, and the strict comparison makes the main side lose, which suits a player who has to win in time. With timeLimit at 0 the new condition is false straight away and the loop runs as before.

A real death on the same frame has to win over the limit, so the new branch requires both sides to have hp above 0 and otherwise leaves the case to the existing check. Tests should pin down that nothing ends just before the limit, that a clock exactly equal to it does end the fight, that the lower fraction loses even when its absolute hp is higher, that a tie goes against the main side, and that a fight with no limit set runs past any such time.

@@ -33,6 +33,13 @@
         public string enemyPlayerId;
 
         /// <summary>
+        /// Longest fight length in seconds on the shared clock; 0 or less means no limit. When it is
+        /// reached with both sides alive, the side with the lower fraction of max hp is reported
+        /// dead. On equal fractions the main side loses.
+        /// </summary>
+        public float timeLimit = 0;
+
+        /// <summary>
         /// Shared outbox of pending reports. StartFight, the input handlers and every damage or
         /// buff step add to it, and GetReport empties it into the caller's list.
         /// </summary>
@@ -158,8 +165,29 @@
             // When a role is found dead, roles later in the loop are not processed this frame, and
             // no new attacks are queued.
             bool isDoneBreak = false;
+
+            //战斗超时
+            // Decided before any role is processed, so both fractions belong to the same moment. A
+            // side that is already dead is left to the death check below.
+            if (timeLimit > 0 && _time >= timeLimit && GetMain().hp > 0 && GetEnemy().hp > 0)
+            {
+                float mainRate = 1f * GetMain().hp / GetMain().attribute.hp;
+                float enemyRate = 1f * GetEnemy().hp / GetEnemy().attribute.hp;
+                _listReport.Add(new FightReportDie(enemyRate < mainRate ? enemyPlayerId : mainPlayerId,
+                    mainRate, enemyRate));
+                // Pending shots and skills must not land later and change the outcome.
+                _listAttack.Clear();
+                _listSkill.Clear();
+                isDoneBreak = true;
+            }
+
             foreach (var role in dicPlayer.Values)
             {
+                if (isDoneBreak)
+                {
+                    break;
+                }
+
                 //死亡
                 if (role.hp <= 0)
                 {
